A territory that is under attack barely stands out on the map. The overlay passes the attack state to whatever UI is bound to it, but its own size and opacity are the same in war and in peace, so a player scanning a busy map can easily miss it. While a territory is under attack, its overlay should pulse gently in size and opacity, equally noticeable at every zoom level. When the attack ends it should settle smoothly back to its normal look. Designers should be able to tune or switch off the effect. Territories not under attack must look as they do today.

The overlay learns about an attack in exactly one place, `UpdateData`, and all it does with `isUnderAttack` there is hand it to `EventSetIsUnderAttack`. Whatever is bound to that event can react, but the overlay itself forgets the value at once. Its scale comes only from the container's zoom, and its opacity is set to a flat 1 when it is positioned. Two territories at the same zoom, one calm and one being raided, therefore get the same scale and the same alpha from this component.

The need is for the overlay to draw the eye on its own, and for that it has to remember the state between calls and change over time. I keep the last value in `_isUnderAttack`, set right after the event goes out, and I keep a position in the pulse cycle in `_pulsePhase`, running from 0 to 1. A phase of 0 is the resting look, so an overlay that has never been attacked sits at exactly that value.

The obvious alternative is to leave this to the bound UI, with an animation switched on by `EventSetIsUnderAttack`. That works for a child icon, but not well for the overlay as a whole. `InvalidateScale` writes `localScale` outright and `InvalidatePosition` writes the canvas group's alpha outright, so an outside animation on either value would fight with them whenever the map is zoomed or the overlay is repositioned. The component that owns those two values is the right one to vary them.

For the same reason I do not write a pulsed scale from a separate spot and hope nothing overwrites it. The pulse becomes a factor inside `InvalidateScale`, and the alpha goes through a small `ApplyAlpha` that `InvalidatePosition` also calls. Whoever asks for a refresh in the middle of a pulse then gets the correct in-between value, not a jump back to rest for one frame.

The shape is a raised cosine: strength 0 at both ends of the cycle and 1 in the middle. It has no corners, so it reads as a gentle swell and not a blink. It also gives exactly 0 at phase 0, which matters because the resting scale then works out as 1 divided by the container's scale, and the resting alpha as 1. Those are the values the present lines produce, so calm territories do not change.

Take a container scale of 2. The present lines give 1 / 2, a local scale of 0.5 with alpha 1, whether or not the territory is under attack. With a period of 1.2 seconds, a swell of 0.2 and a minimum alpha of 0.6, an attacked overlay is at phase 0.5 after 0.6 seconds. Strength is 1 there, so the scale becomes 1.2 / 2, which is 0.6, and the alpha becomes 0.6. A quarter of the way through the cycle, at 0.3 seconds, strength is 0.5 and the values are 0.55 and 0.8.

Because the swell multiplies the inverse zoom, the overlay looks one fifth larger on screen at its peak no matter how far the player has zoomed. Adding a fixed amount to the scale would be wrong here: it would be hardly noticeable when the map is zoomed out and far too large when it is zoomed in.

The end of an attack needs some care. If the phase simply dropped to 0, the overlay would snap from a swollen, dimmed state to rest. Instead it keeps advancing until the current cycle completes and then stops. Say the attack ends 0.9 seconds in, at phase 0.75: the bound UI hears `false` immediately, while the overlay goes on from 0.55 and 0.8 and is back to 0.5 and 1 about 0.3 seconds later. If the attack resumes before that, the cycle carries on from where it stands.

`UpdateData` probably runs many times during one attack, since it also carries the points accumulator. Restarting the pulse on every call with `true` would hold it near phase 0 if the calls come often. Storing only the flag and letting `Update` move the phase avoids that, and a new attack still starts from the resting look because an idle overlay is parked at 0. `NetworkedMapTerritoryClient` also passes the attack flag for unclaimed territories, so those pulse as well, which seems right to me.

The overlay must not become visible before it has a place on the map. `Update` therefore returns while `_window` is null, even if an attack is already flagged, and it also returns when there is neither an attack nor a cycle left to finish. An idle overlay costs two comparisons per frame. If the object is deactivated in mid-pulse, Unity stops calling `Update`, the phase stays put, and the cycle continues once it is active again, so it cannot get stuck in an enlarged state.

I use `Time.unscaledDeltaTime` because this is interface feedback and should not slow down or freeze with the game's time scale. A long frame can push the phase past 1. While the attack lasts, `Mathf.Repeat` carries the remainder into the next cycle, and otherwise the phase goes to 0. A period of zero or less would make the division meaningless, so it serves as the off switch: the phase is held at 0 and the overlay keeps its resting look. The period, swell and minimum alpha are public fields with initial values, so overlays already set up should pick up those defaults without being touched.

What a caller can notice is that the overlay's `localScale` and its canvas group alpha now vary during an attack. The signature of `UpdateData` and the values it sends out through the events stay as they are. One thing still has to be checked: whether `HurtMonoBehavior` declares an `Update` of its own, since this one would hide it.

A test should pin down the resting case first: without an attack, a container scale of 2 gives 0.5 and alpha 1. After that it should check that the peak gives 0.6 for both at the default settings, that repeated `UpdateData` calls with `true` do not set the phase back, that an attack ending in mid-cycle comes back exactly to rest, that nothing is shown before `SetInitialData`, and that a period of 0 leaves the look unchanged.

@@ -1,7 +1,8 @@
 /*
  * Map overlay for one territory. It holds a world position, places itself on the map container
  * through WorldPosToViewportPos, and counter-scales against the container's zoom so it keeps the
- * same size on screen. Clan and state values arrive through UpdateData and go out through
+ * same size on screen. While the territory is under attack it pulses, growing and dimming from
+ * that resting look and back. Clan and state values arrive through UpdateData and go out through
  * UnityEvents to whatever UI is bound to them. Scroll, drag and press events over it are passed on
  * to the map, so the overlay does not block map navigation.
  */
@@ -20,6 +21,16 @@
     public StringEvent EventSetClanTag;
     public BoolEvent EventSetHasLoot;
 
+    // Seconds one attack pulse takes. Zero or less turns the pulse off.
+    public float AttackPulsePeriod = 1.2f;
+
+    // Extra size at the peak of a pulse, as a fraction of the resting size.
+    public float AttackPulseSwell = 0.2f;
+
+    // Opacity at the peak of a pulse. At rest the overlay is fully opaque.
+    [Range(0f, 1f)]
+    public float AttackPulseMinAlpha = 0.6f;
+
     [NonSerialized]
     public RectTransform RectTransform;
 
@@ -27,6 +38,10 @@
 
     private MapWindow _window;
     private Vector3 _worldPos;
+
+    private bool _isUnderAttack;
+    // Position in the current pulse cycle, from 0 to 1. It is 0 while the overlay is at rest.
+    private float _pulsePhase;
 
     public void Awake()
     {
@@ -47,6 +62,9 @@
     {
         EventSetClanName.SafeInvoke(clanName);
         EventSetIsUnderAttack.SafeInvoke(isUnderAttack);
+        // Only the state is stored here. Update moves the pulse, so repeated calls during one
+        // attack do not restart it.
+        _isUnderAttack = isUnderAttack;
         EventSetPointsAccumulator.SafeInvoke(pointsAccum);
         EventSetClanColor.SafeInvoke(clanClanColor);
         EventSetClanTag.SafeInvoke(clanTag);
@@ -69,7 +87,7 @@
         }
         transform.position = _window.MapContainer.WorldPosToViewportPos(_worldPos);
 
-        _canvasGroup.alpha = 1;
+        ApplyAlpha();
         InvalidateScale();
     }
 
@@ -82,10 +100,59 @@
 
         var rect = RectTransform;
         // Inverse of the container's X scale: at a zoom of 2 the component gets 0.5, so it looks
-        // the same size on screen.
-        var scale = Vector3.one * (1f / _window.MapContainer.RectTransform.localScale.x);
+        // the same size on screen. The attack pulse multiplies that, so it is equally strong at
+        // every zoom.
+        var pulse = 1f + AttackPulseSwell * GetPulseStrength();
+        var scale = Vector3.one * (pulse / _window.MapContainer.RectTransform.localScale.x);
         transform.localScale = scale;
         rect.localScale = scale;
+    }
+
+    public void Update()
+    {
+        // Without a window the overlay has no place on the map yet and must not be shown.
+        if (_window == null)
+        {
+            return;
+        }
+
+        // After an attack ends, the pulse still runs to the end of its cycle.
+        if (!_isUnderAttack && _pulsePhase <= 0f)
+        {
+            return;
+        }
+
+        AdvancePulse(Time.unscaledDeltaTime);
+        ApplyAlpha();
+        InvalidateScale();
+    }
+
+    private void AdvancePulse(float deltaTime)
+    {
+        if (AttackPulsePeriod <= 0f)
+        {
+            _pulsePhase = 0f;
+            return;
+        }
+
+        var phase = _pulsePhase + deltaTime / AttackPulsePeriod;
+        if (phase >= 1f)
+        {
+            // The cycle is complete: go on with the next one, or come to rest.
+            phase = _isUnderAttack ? Mathf.Repeat(phase, 1f) : 0f;
+        }
+        _pulsePhase = phase;
+    }
+
+    private float GetPulseStrength()
+    {
+        // Raised cosine: 0 at both ends of the cycle, 1 in the middle.
+        return 0.5f - 0.5f * Mathf.Cos(_pulsePhase * 2f * Mathf.PI);
+    }
+
+    private void ApplyAlpha()
+    {
+        _canvasGroup.alpha = Mathf.Lerp(1f, AttackPulseMinAlpha, GetPulseStrength());
     }
 
     public void OnScroll(PointerEventData eventData)
